Every text value the ad data layer sends to the database is silently cut to its parameter size. That means an over-long advertiser name, phone, link or text from the customer form is stored shortened without anyone knowing. It also means an over-long ad number, page code or position code used for a lookup is cut to its first characters, and may then match a different ad.

Over-long text should be refused instead. Adding an ad with such text should report failure and store nothing. A lookup with such a value should find no ads.

The class passes every call except GetAll through SqlHelper with two parallel arrays: the SqlParameter list, which fixes each parameter's name, type and size, and a list of values. For the text parameters the size is a literal in each constructor. In Add, aduser and adnumber are NVarChar 50, userphone is 100, and adpicurl, adurl and adtext are 300. The lookups GetByADNumber, GetByPageOne, GetByPageAndPosition and GetByPosition each declare NVarChar 50. The comment in Add states the consequence outright: text values longer than a parameter's size are cut to it. That is how an input SqlParameter with a fixed Size behaves; it truncates without complaint.

For Add, the effect is silent data loss. The customer page passes user-typed text straight through after a Trim, including tburl and the ad text. A 320-character text arrives as the first 300 characters. ExecuteNonQuery then reports whatever it reports for a successful insert, probably true. Neither the advertiser nor the administrator learns that the stored ad is not what was submitted.

For the lookups, the effect is worse because it changes which row comes back. Take GetByADNumber with a 55-character string whose first 50 characters equal a stored ad number. Today the parameter sends those 50 characters, and Ads_GetByADNumber probably compares for equality and returns that other ad. No stored number can be longer than 50 characters if the column matches the parameter. So the only correct answer for a 55-character key is no rows. The same reasoning holds for the page and position codes in GetByPageOne, GetByPageAndPosition and GetByPosition.

What I want is for each method to check its text values against the same sizes the parameters use, before anything is sent. To keep the check and the parameter from drifting apart, I introduce private constants for the sizes and use them in both places. The names cover the advertiser name, the phone, the two links, the ad text, the ad number and the shared 50-character code size for page and position. The values stay exactly as they are today: 50, 100, 300, 300, 50 and 50. So the parameters sent to the stored procedures do not change in name, type or size, and nothing about the procedures or the stored columns needs to move.

How to refuse matters, because of how callers react. Add already returns bool, and both places that add ads branch on it. The customer page uses if (!ADProvider.Add(...)) and the admin view uses if (ADProvider.Add(...)). Returning false for over-long text therefore lands in the failure path those pages already have. Throwing an ArgumentException would be more explicit, but neither caller catches anything around the call, so the page would fail with an unhandled error instead of its own message. So Add returns false and never reaches SqlHelper.

For the lookups, the honest result of a key that cannot exist is an empty table. I return a new DataTable named with the same table name each method passes to ExecuteDataSet: "GetByADNumber", "getbypageon", "getbypagepositionstatus" and "getbypostion", spelling kept. SqlHelper probably returns the table under that name, so a caller that looks at TableName sees the same thing. The empty table has no columns. Callers such as the ad block that uses GetByPageAndPosition probably test Rows.Count before reading fields, which is what they must already do when no ad is configured. Binding an empty, column-less table to a list control shows nothing rather than failing. That is still something to check in the pages that bind these results.

Null needs a decision. Today a null value goes to SqlHelper like any other, and what it becomes there is SqlHelper's business. The task is about length, not about missing values, so the size check treats null as fitting. A null keeps flowing exactly as before. Only a non-null string with Length greater than the size is refused. The bound is inclusive: a value of exactly 50 characters for a 50-sized parameter is accepted, as it is stored whole today.

I put the check in one small private helper that takes the value and the size and answers whether it fits. A second helper builds the empty result, so each lookup reads as a guard followed by the unchanged call. I considered folding this into a generic parameter builder that pairs names, types, sizes and values. That would also remove the positional pairing the Add comment warns about. But it would rewrite every method, including the integer-only ones that have no length problem. It would also change how Add hands its mixed object values to SqlHelper, and none of that serves this task. Changing SqlHelper itself to reject over-long values would affect every provider in the program, not just ads.

Enlarging the parameter sizes is not an option either. They mirror the columns, and widening a parameter past its column would just move the truncation into the database or turn it into a server error. The sizes stay as the contract.

Several comments become false and must change with the code. The Add comment that says over-long values are cut now has to say they are refused and nothing is stored, while keeping its note about positional pairing and the per-field limits. The comment in GetByPageAndPosition says both codes are text of up to 50 characters passed in order; it now also has to say that a longer code yields no ads. The Add documentation gains a returns description saying false comes back when a text value is too long. The comment in GetByPositionID, which contrasts its numeric position with the text codes of the other two lookups, stays true as it is.

Two worked examples pin the behaviour down. First, Add with aduser "Zhang", a phone of 11 digits, links under 300 characters and an adtext of 320 characters. Today the text is cut to 300 and the insert runs. With the check in place, FitsSize(adtext, AdTextSize) is false, Add returns false, and no row is written. Second, GetByPosition with a 51-character code. Today it is sent as its first 50 characters and may match a stored position code equal to that prefix. Now the method returns an empty table named "getbypostion" and no procedure is called.

The other methods are untouched. Delete, GetAll, GetSingle, UpdateIsPay, GetByPositionID, GetByUserID and UpdateClicked take only integers or booleans, which have no size to overflow. That includes GetSingle's parameter named without the leading @.

A test should cover the inclusive boundary. It should check that a 50-character aduser or adnumber is still accepted and a 51-character one makes Add return false, and the same at 100 and 101 for userphone and at 300 and 301 for each of adpicurl, adurl and adtext. For each of the four lookups, it should check that a value one character over 50 gives a table with zero rows and the expected TableName without touching the database, and that a null value is still passed through as before. Existing calls with short values, like those from the admin pages, should produce the same parameters and results as today.

@@ -10,6 +10,15 @@
 /// </summary>
 public class ADProvider
 {
+	// Sizes of the text parameters, matching the columns they are stored in or compared with.
+	// Values longer than these are refused instead of being cut by the parameter.
+	private const int AdUserSize = 50;
+	private const int UserPhoneSize = 100;
+	private const int LinkSize = 300;
+	private const int AdTextSize = 300;
+	private const int AdNumberSize = 50;
+	private const int CodeSize = 50;
+
 	/// <summary>
 	/// 增加新的广告申请信息
 	/// </summary>
@@ -25,24 +34,32 @@
 	/// <param name="ispay">是否已付款的状态</param>
 	/// <param name="adnumber">广告编号</param>
 	/// <param name="userid">广告用户ID。如果是游客，则为0；如果是会员，则为会员ID编号</param>
-	/// <returns></returns>
+	/// <returns>任一文本超出长度时不保存并返回 false</returns>
 	public static bool Add(string aduser, string userphone, DateTime adddate, DateTime enddate, string adpicurl, string adurl, string adtext, int clicked, int adpositionid, bool ispay, string adnumber, int userid)
 	{
 		// Each parameter here is paired by position with a value in strs below, so a new field
-		// must go in at the same index in both arrays. Text values longer than a parameter's size
-		// are cut to it: aduser and adnumber at 50 characters, userphone at 100, and the picture
-		// link, link and text at 300.
-		SqlParameter[] parms = { new SqlParameter("@aduser", SqlDbType.NVarChar, 50),
-                              new SqlParameter("@userphone", SqlDbType.NVarChar, 100),
+		// must go in at the same index in both arrays. A parameter would silently cut text longer
+		// than its size, so such values are refused here and nothing is stored: aduser and
+		// adnumber hold at most 50 characters, userphone 100, and the picture link, link and
+		// text 300.
+		if (!FitsSize(aduser, AdUserSize) || !FitsSize(userphone, UserPhoneSize)
+			|| !FitsSize(adpicurl, LinkSize) || !FitsSize(adurl, LinkSize)
+			|| !FitsSize(adtext, AdTextSize) || !FitsSize(adnumber, AdNumberSize))
+		{
+			return false;
+		}
+
+		SqlParameter[] parms = { new SqlParameter("@aduser", SqlDbType.NVarChar, AdUserSize),
+                              new SqlParameter("@userphone", SqlDbType.NVarChar, UserPhoneSize),
 							  new SqlParameter("@adddate", SqlDbType.DateTime),
 							  new SqlParameter("@enddate", SqlDbType.DateTime),
-							  new SqlParameter("@adpicurl", SqlDbType.NVarChar, 300),
-							  new SqlParameter("@adurl", SqlDbType.NVarChar, 300),
-							  new SqlParameter("@adtext", SqlDbType.NVarChar, 300),
+							  new SqlParameter("@adpicurl", SqlDbType.NVarChar, LinkSize),
+							  new SqlParameter("@adurl", SqlDbType.NVarChar, LinkSize),
+							  new SqlParameter("@adtext", SqlDbType.NVarChar, AdTextSize),
                               new SqlParameter("@clicked", SqlDbType.Int),
                               new SqlParameter("@adpositionid", SqlDbType.Int),
                               new SqlParameter("@ispay", SqlDbType.Bit),
-                              new SqlParameter("@adnumber", SqlDbType.NVarChar, 50),
+                              new SqlParameter("@adnumber", SqlDbType.NVarChar, AdNumberSize),
 							  new SqlParameter("@userid", SqlDbType.Int)
 };
 
@@ -82,7 +99,14 @@
     /// <returns></returns>
     public static DataTable GetByADNumber(string adnumber)
     {
-        SqlParameter[] parms = { new SqlParameter("@adnumber", SqlDbType.NVarChar, 50) };
+        // A number longer than the column can match no stored ad; sending it would cut it to
+        // its first characters and could return a different ad.
+        if (!FitsSize(adnumber, AdNumberSize))
+        {
+            return EmptyResult("GetByADNumber");
+        }
+
+        SqlParameter[] parms = { new SqlParameter("@adnumber", SqlDbType.NVarChar, AdNumberSize) };
         string[] strs = { adnumber };
         return SqlHelper.ExecuteDataSet("Ads_GetByADNumber", "GetByADNumber", parms, strs);
     }
@@ -136,7 +160,13 @@
     /// <returns></returns>
     public static DataTable GetByPageOne(string pageon)
     {
-        SqlParameter[] parms = { new SqlParameter("@adpageon", SqlDbType.NVarChar, 50) };
+        // A page code longer than the column matches no ad.
+        if (!FitsSize(pageon, CodeSize))
+        {
+            return EmptyResult("getbypageon");
+        }
+
+        SqlParameter[] parms = { new SqlParameter("@adpageon", SqlDbType.NVarChar, CodeSize) };
         string[] strs = { pageon };
         return SqlHelper.ExecuteDataSet("Ads_GetByPageOn", "getbypageon", parms, strs);
     }
@@ -150,8 +180,15 @@
     public static DataTable GetByPageAndPosition(string page,string position)
     {
         // Page and position are both text codes of up to 50 characters, passed in this order.
-        SqlParameter[] parms = { new SqlParameter("@page", SqlDbType.NVarChar, 50),
-                               new SqlParameter("@position",SqlDbType.NVarChar,50)};
+        // A longer code matches no ad, so no rows are returned instead of a match on the part
+        // the parameter would keep.
+        if (!FitsSize(page, CodeSize) || !FitsSize(position, CodeSize))
+        {
+            return EmptyResult("getbypagepositionstatus");
+        }
+
+        SqlParameter[] parms = { new SqlParameter("@page", SqlDbType.NVarChar, CodeSize),
+                               new SqlParameter("@position",SqlDbType.NVarChar,CodeSize)};
         string[] strs = { page, position };
         // The procedure name must match the stored procedure character for character, including
         // its spelling.
@@ -165,7 +202,13 @@
     /// <returns></returns>
     public static DataTable GetByPosition(string position)
     {
-        SqlParameter[] parms = { new SqlParameter("@adposition", SqlDbType.NVarChar, 50) };
+        // A position code longer than the column matches no ad.
+        if (!FitsSize(position, CodeSize))
+        {
+            return EmptyResult("getbypostion");
+        }
+
+        SqlParameter[] parms = { new SqlParameter("@adposition", SqlDbType.NVarChar, CodeSize) };
         string[] strs = { position };
         return SqlHelper.ExecuteDataSet("Ads_GetByPosition", "getbypostion", parms, strs);
     }
@@ -195,4 +238,28 @@
 		string[] strs = { id.ToString() };
 		return SqlHelper.ExecuteNonQuery("Ads_UpdateClicked", parms, strs);
 	}
+
+	/// <summary>
+	/// 检查文本是否在参数长度之内
+	/// </summary>
+	/// <param name="value">要发送的文本</param>
+	/// <param name="size">参数的长度</param>
+	/// <returns></returns>
+	private static bool FitsSize(string value, int size)
+	{
+		// A null value is passed on as before; only text that the parameter would cut is
+		// refused.
+		return value == null || value.Length <= size;
+	}
+
+	/// <summary>
+	/// 返回没有任何行的结果表
+	/// </summary>
+	/// <param name="tableName">结果表名称</param>
+	/// <returns></returns>
+	private static DataTable EmptyResult(string tableName)
+	{
+		// Named like the table the lookup would have returned from the database.
+		return new DataTable(tableName);
+	}
 }
